When the phase 0 hint never appears, nothing says why. It could be that no hint exists for the current continue count, that the hint slot is empty, or that no MessageArea object exists in the scene. Designers need a console trace of the hint request and its outcome to tune hints.

Update waits out delayTimeToShowHintForPhase1 in phase 0. Then it asks the Player object, through SendMessage, to call back with the continue count. SetContinueCountOnCurrentScene picks a TextAsset by index and pushes its text to the MessageArea. Every failure path there is silent. A count at or beyond hintMessagesForPhase1_withContinueCount.Length leaves hintMessage null. An unassigned slot in the array also leaves it null. A missing MessageArea skips the SendMessage. All three look the same from outside: no hint. Update also never records that the request went out, so nobody can tell whether the callback was ever asked for.

I want one trace line where the request goes to the Player, and one line for each way the callback can end without showing a hint. A count past the array is a normal design choice; the existing comment says a count of 3 with 3 hints shows nothing. That case gets a plain Debug.Log. An empty slot inside the array and a missing MessageArea are setup mistakes, so they get Debug.LogWarning. Every message passes `this` as context, so a click in the console selects the boss. The hint's name goes into the MessageArea warning, so the message shows which asset was dropped. I considered logging the forced phase shift in the Custom branch as well. That call runs every frame while no BossChild remains, so a log there would flood the console. I leave it out.

Behaviour stays the same. The same hint is chosen, the same SendMessage calls happen, and alreadyShowHint is set at the same point. The request log runs once when the Player is found, because alreadyShowHint becomes true right after the SendMessage that follows it. A negative continue count still goes to the indexer as before. I am adding diagnostics here, not guarding that case.

Example: with three hints assigned and a continue count of 3, the code today shows nothing and prints nothing. With the change it logs "no phase 1 hint for continue count 3 (3 hints available)". With a count of 1, a filled slot and no MessageArea in the scene, it now warns that the hint was not shown and names the asset. A scene test should check that a count of 0 with a valid hint and a MessageArea produces no warning.

@@ -36,12 +36,19 @@
 		// for example a count of 3 with 3 hints.
 		if (continueCount < hintMessagesForPhase1_withContinueCount.Length) {
 			hintMessage = hintMessagesForPhase1_withContinueCount[continueCount];
+			if (hintMessage == null) {
+				Debug.LogWarning("AiBossWriggleController: phase 1 hint slot " + continueCount + " is empty; no hint shown", this);
+			}
+		} else {
+			Debug.Log("AiBossWriggleController: no phase 1 hint for continue count " + continueCount + " (" + hintMessagesForPhase1_withContinueCount.Length + " hints available)", this);
 		}
 		
 		if (hintMessage != null) {
 			GameObject messageArea = GameObject.Find("MessageArea");
 			if (messageArea != null) {
 				messageArea.SendMessage("PushMessageFromJSON", hintMessage.text);
+			} else {
+				Debug.LogWarning("AiBossWriggleController: MessageArea not found; phase 1 hint '" + hintMessage.name + "' was not shown", this);
 			}
 		}
 	}
@@ -62,6 +69,7 @@
 				}
 				if ((!(phase1Timer > 0.0f))) {
 					GameObject player = GameObject.Find("Player");
+					Debug.Log("AiBossWriggleController: requesting continue count from Player for phase 1 hint after " + delayTimeToShowHintForPhase1 + "s in phase 0", this);
 
 					player.SendMessage("PassContinueCountOnCurrentSceneToCallback", this);
 
